Several restart and shutdown tests in the host process suite read what the host leaves behind at one instant. The host may still be writing or replacing those files, or its output may not all have been read yet. The retry test can snapshot the first run's context, or a half-written file, as soon as the retried message is printed. The store-and-forward test checks for an empty folder the moment the third message arrives. The slow-stop test takes its log right after the process ends. These checks should wait for the settled state, so they fail only on real faults and never on timing.

The tests in this class run the host as a separate process and judge it from outside: its standard output, its log on standard error, and the files it leaves in dot-named folders. Several checks take a single snapshot of that state at a moment when the host may still be changing it. The result is a test that passes or fails depending on timing rather than on the host's behaviour.

The clearest case is the second half of RetryFilesAreHandledAgainAtStart. The test waits for the output line "127.0.0.1 Retry …", then polls until .RetryProcessing holds exactly one non-broken file, deserialises it and expects ExecutionAttempt 1. The output line probably appears while the script runs, which can be before the host has filed the context again. Until then the folder can still hold the first run's file. Take the case where the old file is still there when WaitOutput returns. The condition "Length == 1" is true on the first poll, retried[0].ExecutionAttempt is 0, and Assert.Equal(1, 0) fails, although the host did nothing wrong. If the host has already removed the old file and not yet written the new one, the count is 0 and the poll carries on, which is harmless. If the new file is half written, DeSerializeAsJson probably throws inside the lambda. The exception then escapes Wait.For and ends the test with an error instead of another poll.

I want the wait to stop only when the folder holds exactly one readable context whose attempt differs from the first run's. The exact Assert.Equal(1, …) afterwards stays as it is. The check is no looser: a host that re-files with attempt 0 makes the wait time out, and one that files attempt 2 still fails the equality.

To do that, I add a small static helper next to SendRaw. It reads every context in the folder's .RetryProcessing except the planted "broken" file and gives null if any of them can't be read. The lambda can then treat "can't read yet" the same as "not there yet" and poll again. Catching Exception is deliberate. A half-written file probably fails in the JSON reader, and a file that disappears between GetFiles and the read fails with an I/O error. Both mean the same thing here. The broken file is still left out by name, exactly as the current Where clause does, so planting it does not make every poll return null. The catch needs a using System; at the top of the file.

The "differs from the first run" condition needs a baseline. Today the value 0 for the first filing is only asserted in a comment that points at another test. After the first host's Quit, its filed context is complete because the process is gone, so I read it once there with the same helper. I assert that it is readable, that it is the only one and that its ExecutionAttempt is 0. That sharpens the test: the "one more attempt" claim is now checked against a value this test has seen itself. The comment above the final check is changed to point at this baseline instead of the other test. The read happens before the broken file is planted, but the helper would skip that file either way.

I considered simply waiting for ExecutionAttempt == 1 in the lambda. That would fold the real assertion into the wait and turn a wrong attempt count into a bare timeout. Comparing against the baseline keeps a distinct failure: Assert.Equal reports the value it found.

StoreAndForwardMessagesOutliveARestart has a similar race at its end. As soon as the Receiver has seen the third message, the test asserts that .Outgoing/Far is empty. The host probably deletes a held file only after sending its message, or at least not atomically with the send. The client can therefore read the third message while that file is still on disk. I replace the single read with a wait until GetFiles returns no entries. It is the same condition, just polled. I keep the GetFiles call as it is rather than also accepting a missing folder. A host that removed the folder would make the test throw today, and that behaviour does not change.

The count of three files after the first host's Quit stays as it is. Quit is true only once the process has ended, so nothing is still being written at that point. The same reasoning covers the Recorder file read in StopEndsEveryThreadAndTheProcess.

StopWaitsForATaskThatOutlastsItsJoin takes host.Log.ToList() right after Quit(60). The log comes from the process's standard error. Waiting for a process to exit with a timeout probably does not wait for the redirected stream to be drained, so the last lines can still be in transit. "All tasks have shutdown." is among the last lines the host writes, so it is the one most likely to be missing from the snapshot. Then FindIndex gives -1 and the ordering check fails. Before taking the snapshot I assert WaitLog for that line. Once it has arrived, every earlier line has arrived too, and the index checks below run on the whole log. The existing comment about FindIndex giving -1 stays true, so it is left as is.

I leave ShadowModeIsReadFromItsSetting alone. Its comment says outright that the settings line must already be logged when the constructor returns, and waiting there would loosen what it tests. The waits in ExampleHostPrintsMessagesSendsTypedLinesAndQuits and RawMessagesAreWrittenAsTheirBytes already poll for what they need.

None of this changes the host or any stored format. HostProcess, Receiver, Wait.For and WaitLog are used exactly as the file already uses them. Each edited test still asserts everything it asserted before, and the retry test gains a checked baseline. What the suite should now pin down is the host's behaviour alone. A restart must leave exactly one retried context with attempt 1 beside an untouched broken file. Forwarding must clear the store. Stopping must log the slow task's thread end before the shutdown line. None of these should depend on where a poll happens to land.

@@ -6,6 +6,7 @@
  * sends on. The restart tests quit a first host and start a second HostProcess on the same folder,
  * so files written before the quit are read at the next start.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,28 @@
         {
             new MessageClient().Send("127.0.0.1", host.IncomingPort, text, false);
             Thread.Sleep(300);
+        }
+
+        /// <summary>
+        /// Reads every context filed in the folder's .RetryProcessing except the planted "broken"
+        /// file. Gives null while any of them can't be read, for example while the host is still
+        /// writing or replacing it, so a wait polls again instead of failing on a half-written file.
+        /// </summary>
+        private static ScriptContext[] ReadRetryContexts(string folder)
+        {
+            var contexts = new List<ScriptContext>();
+            foreach (string file in Directory.GetFiles(folder + ".RetryProcessing").Where(f => !f.EndsWith("broken")))
+            {
+                try
+                {
+                    contexts.Add(Serializer<ScriptContext>.DeSerializeAsJson(file));
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            return contexts.ToArray();
         }
 
         [Fact]
@@ -121,6 +144,13 @@
                 Assert.True(Wait.For(() => Directory.Exists(folder + ".RetryProcessing") && Directory.GetFiles(folder + ".RetryProcessing").Length == 1));
                 Assert.True(first.Quit());
             }
+            // With the first host gone its filed context is complete, so it is read once here: it
+            // must be the only one and hold ExecutionAttempt 0, the baseline the retry at the next
+            // start is measured against.
+            ScriptContext[] filed = ReadRetryContexts(folder);
+            Assert.NotNull(filed);
+            Assert.Equal(1, filed.Length);
+            Assert.Equal(0, filed[0].ExecutionAttempt);
             // An unreadable file is planted before the restart to show that startup retries the
             // good context even when another file in the folder can't be parsed.
             File.WriteAllText(folder + ".RetryProcessing/broken", "{ not a context");
@@ -129,13 +159,15 @@
             {
                 Assert.Contains("127.0.0.1 Retry {\"messageType\":\"Retry\"}", second.WaitOutput(1));
                 ScriptContext[] retried = null;
-                // The lambda reassigns retried on each poll and leaves out the broken file, so
-                // after the wait it holds the contexts currently in the folder.
-                Assert.True(Wait.For(() => (retried = Directory.GetFiles(folder + ".RetryProcessing").Where(f => !f.EndsWith("broken"))
-                    .Select(Serializer<ScriptContext>.DeSerializeAsJson).ToArray()).Length == 1));
-                // One more attempt at start: a context filed on the first failure has
-                // ExecutionAttempt 0 (see FailedScriptsAreFiledForRetryOrAsExceptions), and after
-                // the retry it has 1.
+                // The output line can appear before the host has filed the context again, so at
+                // that moment the folder may still hold the first run's file, hold nothing, or hold
+                // a half-written one. The lambda reassigns retried on each poll, leaves out the
+                // broken file, and stops only once exactly one readable context shows an attempt
+                // other than the first run's, so the snapshot checked below is the retried one.
+                Assert.True(Wait.For(() => (retried = ReadRetryContexts(folder)) != null && retried.Length == 1
+                    && retried[0].ExecutionAttempt != filed[0].ExecutionAttempt));
+                // One more attempt at start: the context filed by the first host has
+                // ExecutionAttempt 0, checked above, and after the retry it has 1.
                 Assert.Equal(1, retried[0].ExecutionAttempt);
                 Assert.True(File.Exists(folder + ".RetryProcessing/broken"));
             }
@@ -167,7 +199,10 @@
             using (var node = new Receiver(second.OutgoingPort, "127.0.0.5"))
             {
                 Assert.Equal(new[] { 1, 2, 3 }.Select(n => "{\"messageType\":\"Forward\",\"n\":" + n + "}"), node.WaitMessages(3));
-                Assert.Empty(Directory.GetFiles(folder + ".Outgoing/Far"));
+                // A held file can still be on disk when its message reaches the node, so the
+                // folder is polled until it is empty rather than read once when the third message
+                // arrives.
+                Assert.True(Wait.For(() => Directory.GetFiles(folder + ".Outgoing/Far").Length == 0));
             }
         }
 
@@ -200,6 +235,9 @@
             using (var host = new HostProcess(new Dictionary<string, string> { { "SlowStop", "enable" } }))
             {
                 Assert.True(host.Quit(60));
+                // The process can end before the last of its standard error has been read, so the
+                // log is taken only once the shutdown line, one of the last it writes, has arrived.
+                Assert.True(host.WaitLog("All tasks have shutdown."));
                 var log = host.Log.ToList();
                 int ended = log.FindIndex(l => l.Contains("SlowStop: Task thread ended"));
                 Assert.True(ended >= 0);
